When a string fails identifier validation, the framework can only say that it failed. Code that reports the failure has to quote the length range and the allowed characters together, even when only one of them is the problem, or repeat the checks itself to find out which. Callers should be able to learn which demand a value breaks first, both as something they can branch on and as a short readable text with the relevant limit. The answer must always agree with the existing yes/no check, whose results, defaults and existing description texts stay as they are.

IsValidIdentifier folds five separate questions into one boolean expression: is the value non-null, is it long enough, is it short enough, is it lowercase if that is demanded, and does it match the pattern. The expression short-circuits, so at the moment it turns false the code has effectively found the broken demand, but that knowledge is thrown away with the return. Everything a caller gets is false.

The Get methods beside it make up for this only partly. They expose the minimum length, the maximum length and a text about the allowed characters, which are facts about the rule and not about the value. Guard and the validation attributes call IsValidIdentifier and then build a length range from those getters, so what they can say is the same whatever went wrong. A developer who passes a name that is two characters too long still has to work out whether the length or a stray character is to blame.

A caller could compare the length against the getters and guess at the rest. I don't like that, because it copies the order and the exact bounds of the check out of the class that owns them. The maxLength argument makes it easy to get wrong: it replaces the upper bound of the rule and leaves the lower one alone, and it may also raise the limit. A second copy that takes the smaller of the two would disagree with the real check.

So I want one place that decides, and the boolean derived from it. The natural home is IdentifierRule, which already holds Pattern, MinLength, MaxLength and Description. A FindViolation method there can run the same comparisons in the same order and return an enum value for the first one that fails, or None. IsValidIdentifier then asks whether the result is None, which rules out the two answers drifting apart. Writing the explanation as a separate method next to an untouched boolean would be a smaller step, but it would leave two sequences of checks to keep in line.

I considered reporting all broken demands at once, as a set of flags. That would help with a value that is both too long and badly formed, but it means running the pattern on values that the length check rejects today, and a null value or an empty one makes the remaining answers odd. Stopping at the first failure keeps the work the same as now, and the order is already documented at the top of the file. The cost is that a caller who fixes one problem may then meet the next one, which seems acceptable.

The enum needs to distinguish null, too short, too long, not lowercase, and malformed. Too short and too long are separate because their messages quote different limits. I call the last one Malformed and not something about characters, because the description texts speak of arrangement as well as of characters, and a regex mismatch alone cannot say which of the two is wrong. Claiming to know the offending character would promise more than the rule data supports.

On top of the enum I want a text, since the main use is an error message. Each text starts with "must", so that a caller can put the name of the parameter or property in front of it. The length cases quote the limit and the actual length; the lowercase case needs no number; the malformed case reuses GetIdentifierTypeAllowedCharactersDescription with the same lowerCaseOnly flag, so its wording matches what existing messages already say. For a valid value the method returns null, because there is nothing to describe. I phrase the limits as a length and not as a count of characters, which avoids an awkward plural when the limit is 1.

Take "abcdef" checked with a maxLength of 3. Today the comparison of 6 against 3 fails and the caller sees false, with no hint of the reason. Afterwards IsValidIdentifier still gives false, the new query gives TooLong, and the text reads "must have a length of at most 3, but its length is 6". The 3 comes from the argument and not from the rule, using the same fallback expression as the check.

Take "Abc" as a Token with lowerCaseOnly set. The comparison with ToLowerInvariant fails, because the invariant lowercase form is "abc", so the result is false now and remains false. The new answer is NotLowerCase with "must be lowercase only". The only text available today for that combination is "lowercase letters, digits, underscores and dashes", which is correct but leaves the reader to notice the capital letter.

The edges need the same treatment as before. A null value must be caught before its Length is read, and the text for it must not touch the value either. An empty string under a rule whose minimum is 1 is TooShort, even if the caller passes a maxLength of 0, since the lower bound is tested first. A value of exactly the maximum length passes that test, because only a strictly greater length is too long. The rule lookup still happens before anything else, so an unknown type throws even for a null value, in the new methods as well as in the old one.

Existing callers keep compiling, as no signature changes and the two new methods take the same parameters with the same defaults as IsValidIdentifier. I leave Guard and the attributes alone: changing their messages alters text that someone may depend on, and it can be decided separately. The comment at the head of the file does need to change, because it ties the order of checks to the boolean method only.

Tests should pin one value per enum member, including the exact boundary lengths and a maxLength that raises the limit of the rule. A value that is both too long and malformed should give TooLong, which fixes the order. Running a mixed set of values through both methods and asserting that the boolean is true exactly when the violation is None, and the text null in the same cases, guards the agreement that this design is for.

@@ -1,9 +1,9 @@
 /*
  * Keeps one rule per IdentifierType (a regex, a length range and a text description) and answers
- * whether a string satisfies it. IsValidIdentifier checks null, then length, then the optional
- * lowercase demand, then the pattern. The Get methods expose the same rule data, so Guard can
- * build error messages consistent with the check. An unknown type throws from GetRule instead of
- * passing.
+ * whether a string satisfies it, or which demand it breaks first: null, then length, then the
+ * optional lowercase demand, then the pattern. The Get methods expose the same rule data, so Guard
+ * can build error messages consistent with the check. An unknown type throws from GetRule instead
+ * of passing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,20 @@
 
 namespace Dortenex.M.Framework.Validation
 {
+    /// <summary>
+    /// The first demand that a value breaks, in the order of the checks. Malformed means that the
+    /// characters or their arrangement do not fit the pattern.
+    /// </summary>
+    public enum IdentifierViolation
+    {
+        None,
+        Null,
+        TooShort,
+        TooLong,
+        NotLowerCase,
+        Malformed
+    }
+
     /// <summary>
     /// The rules of each <see cref="IdentifierType"/>: the allowed characters and the length range.
     /// </summary>
@@ -35,6 +49,21 @@
             public int MinLength { get; }
             public int MaxLength { get; }
             public string Description { get; }
+
+            // Stops at the first broken demand, so the regex only runs on a value of allowed length.
+            public IdentifierViolation FindViolation(string value, bool lowerCaseOnly, int? maxLength)
+            {
+                if (value == null)
+                    return IdentifierViolation.Null;
+                if (value.Length < MinLength)
+                    return IdentifierViolation.TooShort;
+                if (value.Length > (maxLength ?? MaxLength))
+                    return IdentifierViolation.TooLong;
+                if (lowerCaseOnly && value != value.ToLowerInvariant())
+                    return IdentifierViolation.NotLowerCase;
+
+                return Pattern.IsMatch(value) ? IdentifierViolation.None : IdentifierViolation.Malformed;
+            }
         }
 
         /// <summary>
@@ -67,11 +96,7 @@
             // The checks short-circuit in order. maxLength replaces only the rule's upper bound
             // and may raise it. With lowerCaseOnly, "Abc" fails because ToLowerInvariant changes
             // it, while "abc_1" passes.
-            return value != null
-                && value.Length >= rule.MinLength
-                && value.Length <= (maxLength ?? rule.MaxLength)
-                && (!lowerCaseOnly || value == value.ToLowerInvariant())
-                && rule.Pattern.IsMatch(value);
+            return rule.FindViolation(value, lowerCaseOnly, maxLength) == IdentifierViolation.None;
         }
 
         /// <summary>
@@ -79,6 +104,12 @@
         /// </summary>
         public static bool IsInternal(string value)
             => value != null && value.StartsWith(InternalPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gives None exactly when <see cref="IsValidIdentifier"/> accepts the same arguments.
+        /// </summary>
+        public static IdentifierViolation GetIdentifierViolation(string value, IdentifierType type, bool lowerCaseOnly = false, int? maxLength = null)
+            => GetRule(type).FindViolation(value, lowerCaseOnly, maxLength);
 
         public static int GetIdentifierTypeMinLength(IdentifierType type) => GetRule(type).MinLength;
 
@@ -91,6 +122,29 @@
         public static string GetIdentifierTypeAllowedCharactersDescription(IdentifierType type, bool lowerCaseOnly = false)
             => (lowerCaseOnly ? "lowercase " : string.Empty) + GetRule(type).Description;
 
+        /// <summary>
+        /// A text to put after the name of the value, or null for a valid value. For "abcdef" with a
+        /// maxLength of 3, this gives "must have a length of at most 3, but its length is 6".
+        /// </summary>
+        public static string GetIdentifierViolationDescription(string value, IdentifierType type, bool lowerCaseOnly = false, int? maxLength = null)
+        {
+            switch (GetIdentifierViolation(value, type, lowerCaseOnly, maxLength))
+            {
+                case IdentifierViolation.None:
+                    return null;
+                case IdentifierViolation.Null:
+                    return "must not be null";
+                case IdentifierViolation.TooShort:
+                    return $"must have a length of at least {GetIdentifierTypeMinLength(type)}, but its length is {value.Length}";
+                case IdentifierViolation.TooLong:
+                    return $"must have a length of at most {maxLength ?? GetIdentifierTypeMaxLength(type)}, but its length is {value.Length}";
+                case IdentifierViolation.NotLowerCase:
+                    return "must be lowercase only";
+                default:
+                    return $"must fit the allowed form: {GetIdentifierTypeAllowedCharactersDescription(type, lowerCaseOnly)}";
+            }
+        }
+
         private static IdentifierRule GetRule(IdentifierType type)
         {
             // Any enum value without an entry throws, including an integer cast to the enum, so
